When the floating four-winds money label has been up for its display time, it vanishes in a single frame, which looks abrupt after the smooth rise. We want an optional fade-out whose length can be set per label in the inspector. Labels that leave it unset should still disappear at once, as they do today. Also, when a label is shown again or reset while an earlier display is still rising, waiting or fading, the leftover from that earlier display must not hide or dim the newer one. Otherwise players can miss an amount.

At the end of its life the label is handled by WaitTime: it waits bar_show_time from the common config, deactivates the label object and only then sets the alpha to LongCardGlobal.MinAlpha. Because the object is already inactive when the alpha drops, nobody ever sees a transition. The rise takes 0.3 seconds and is eased by a tween, so the instant cut at the other end stands out. The alpha is already part of how this label is hidden, so a fade is a natural thing to offer here.

I want the length to be a public field beside mStartPosition and mEndPosition, since that is where the other motion settings of this label live. Its default is zero, and with zero the fade loop never runs, so the label goes inactive in the same step in which the wait ends. A negative value behaves the same way. I prefer this to a new value in the common config, because that would touch data outside this class for something that is purely presentation.

A fade cannot simply be bolted on, because the wait has no idea which display it belongs to. StartAnimation starts WaitTime from the tween's completion, and the coroutine runs on Game.Instance, so nothing ties it to the latest display. Today a stale wait hides whatever is on the label. With a fade it would also write a falling alpha every frame over a freshly shown amount, which is worse.

So I add a private counter, mShowIndex. StartAnimation and ResetTweenLabel advance it, and the tween completion and the wait compare the value they captured with the current one. I considered keeping a coroutine handle and stopping it, but that covers only waits started through one path. WaitTime is public and EndAnimation starts it too, and an unfinished tween would still start a new wait after a reset. A number checked at each resume point covers all of these without changing any signature. LongCardSeats holds this effect through a field and a property, and both keep working untouched.

EndAnimation needs some care. It starts a wait without a new display, so two waits can belong to the same one. Today the one that ends first hides the label, and I want to keep that. WaitTime therefore only reads the counter when it starts, and advances it once its wait is over and still valid. That claims the hide, so a second wait for the same display finds a different number and ends, and does not start a second fade halfway through the first. If EndAnimation is called during a fade that is longer than bar_show_time, its wait could still claim the hide and restart the fade; I accept that, as it needs an unusual setting.

Take a bar_show_time of 2 seconds, a display at 0 and another at 1. At present the first wait begins at 0.3 and ends at 2.3, so the second amount, which finishes rising at 1.3, is cut off after one second. With the counter the first wait sees that it is outdated and leaves, and the second hides the label at about 3.3. This happens even with no fade configured, and it is the one timing change a caller can notice.

Now set the fade to 0.5 seconds, with frames of 0.1 seconds, and assume the maximum and minimum alpha are 1 and 0. The present lines go from fully visible to inactive in one step. The new lines give 0.8, 0.6, 0.4, 0.2 and 0 on successive frames, give or take rounding, and then deactivate the label. I use Time.deltaTime because WaitForSeconds also follows the scaled clock, so a paused game holds both.

A test should pin down four things: a zero fade hides the label as soon as the wait ends; a positive fade lowers the alpha steadily while the label stays active; a second display during the wait or the fade gets its full time; and a reset in the middle of the rise, wait or fade hides the label at once, with no later write from the old coroutine. The class summary mentions only the hide after bar_show_time, so it should mention the optional fade too.

@@ -13,7 +13,7 @@
     /// is found through the current scene and the room's score config. The current action user
     /// gains three times sixifeng_score, and any other role loses one sixifeng_score, with the
     /// player's money updated before the label is shown. The label rises with a tween and hides
-    /// after bar_show_time.
+    /// after bar_show_time, fading out first when mFadeOutTime is above zero.
     /// </summary>
     public class LongCardSXFCardEffect : LongCardEffectBase
     {
@@ -26,6 +26,15 @@
         public UIFont mLoseAtlas;
         public float mStartPosition;        //初始位置:X=0,Y=0
         public float mEndPosition;          //结束位置:X=1,Y=85
+        /// <summary>
+        /// Seconds the label takes to fade out after bar_show_time. Zero hides it at once.
+        /// </summary>
+        public float mFadeOutTime = 0.0f;
+        /// <summary>
+        /// Advances with every show, reset and begun hide, so that leftovers of an earlier show
+        /// can tell that they are outdated.
+        /// </summary>
+        private int mShowIndex = 0;
         /// <summary>
         /// 显示四喜风特效
         /// </summary>
@@ -102,11 +111,15 @@
         public void StartAnimation()
         {
             // Snaps the label to the start Y, moves it to the end Y over 0.3 seconds, then starts
-            // the hide wait on Game.Instance.
+            // the hide wait on Game.Instance, unless a newer show or a reset came in between.
+            int tShowIndex = ++mShowIndex;
             mLabelAddOrSubtractMoney.transform.DOLocalMoveY(mStartPosition, 0.0f);
             mLabelAddOrSubtractMoney.transform.DOLocalMoveY(mEndPosition, 0.3f).OnComplete(() =>                
             {
-                Game.Instance.StartCoroutine(WaitTime());
+                if (tShowIndex == mShowIndex)
+                {
+                    Game.Instance.StartCoroutine(WaitTime());
+                }
             });
         }
 
@@ -119,16 +132,37 @@
 
         public IEnumerator WaitTime()
         {
-            // Waits bar_show_time from the common config, then hides the label and sets it to
-            // minimum alpha; no notification follows.
+            // Waits bar_show_time from the common config, fades over mFadeOutTime if that is set,
+            // then hides the label and sets it to minimum alpha; no notification follows. Stops
+            // without touching the label once a newer show or a reset has taken over.
+            int tShowIndex = mShowIndex;
             yield return new WaitForSeconds(LongCardConfig.Instance.GetLongCardCommonData().bar_show_time);
+            if (tShowIndex != mShowIndex)
+            {
+                yield break;
+            }
+
+            // The first wait to end claims the hide, so a second wait for the same show does nothing.
+            tShowIndex = ++mShowIndex;
+            float tFadeTime = 0.0f;
+            while (tFadeTime < mFadeOutTime)
+            {
+                tFadeTime += Time.deltaTime;
+                mLabelAddOrSubtractMoney.alpha = Mathf.Lerp(MahJongGlobal.MaxAlpha, LongCardGlobal.MinAlpha, tFadeTime / mFadeOutTime);
+                yield return null;
+                if (tShowIndex != mShowIndex)
+                {
+                    yield break;
+                }
+            }
             mLabelAddOrSubtractMoney.gameObject.SetActive(false);
             mLabelAddOrSubtractMoney.alpha = LongCardGlobal.MinAlpha;
         }
         
         public void ResetTweenLabel()
         {
-            // Hides the label immediately, without waiting.
+            // Hides the label immediately, without waiting, and drops any pending wait or fade.
+            mShowIndex++;
             mLabelAddOrSubtractMoney.gameObject.SetActive(false);
             mLabelAddOrSubtractMoney.alpha = LongCardGlobal.MinAlpha;
 
